A shop tile for a pack locked by timer never notices that its lock has ended: the countdown stops, but the button still says "Locked" until the pack is set again. A pack that is both locked and time-limited is labelled "Buy" although clicking it only shows the wait popup.

Tiles should switch to their unlocked state on their own, including when the lock ends while the tile is disabled. A pack with both limits should read "Locked" and alternate between the two remaining times, at an interval adjustable in the inspector, so players can trust what a tile tells them.

The tile decides its look once. It sets the timer group, resets the label to "Buy", then picks one branch and starts a countdown. From then on only the timer text moves. AvailableTimeCountdown loops while pack.AvailableTime >= AcuteUtils.Timestamp, and when that becomes false the coroutine simply ends. Nothing goes back to the label or the timer group, so a tile that started as "Locked" keeps that word and its last "Next in" text after the time has run out.

The second problem is the order of the branches. IsTimeLimited is tested before IsLockedByTimer, and the comment above them says outright that a pack with both shows the end-date countdown. The "Locked" label is set only in the second branch, so such a pack keeps the "Buy" it was reset to. The header comment says OnClick shows a wait popup for a pack locked by timer, so the label promises something the click refuses. The lock has to be tested first.

Putting the lock first on its own would cost the player something, because the end date they see today would vanish for as long as the lock lasts. There is only one timerText, and a second text field would mean rewiring the prefab. I prefer to let the locked countdown take turns between the two times in the text that already exists. The length of a turn is a serialized timerSwapSeconds, 4 by default, and zero or less means only the lock time is shown. That check also keeps the division away from a zero divisor.

For the unlock itself, the obvious move is to call Refresh again at the end of the countdown. That would redo the picture lookup, and its download when no bundled sprite exists, for no reason. I split the method instead: Refresh keeps the image and the price and then calls RefreshAvailability, which holds everything from the timer group onward. When the lock ends, only that second half runs again.

What counts as the end of the lock needs care. The present loop compares AvailableTime with the timestamp, while the branch asks IsLockedByTimer. That property is probably derived from the same time, but I have not confirmed it, and it may be a flag refreshed from elsewhere. So the new loop runs as long as IsLockedByTimer holds, and the time comparison only decides whether "Next in" is rewritten. If the property lags behind the clock, the tile stays "Locked" with its last text and keeps checking once a second, so it never says "Buy" while the click would still refuse.

There is a trap in restarting a countdown from inside a countdown. A Unity coroutine runs up to its first yield as soon as it is started, so a loop that exits at once would call RefreshAvailability before SecureStart has stored the outer handle, and the newer handle could then be overwritten. A do-while solves this, since one wait always comes before the first check. Before handing over, the coroutine also sets timerCr to null, so RefreshAvailability does not try to stop the very routine it is running in.

RefreshAvailability begins by stopping whatever countdown is running. Today, if a tile showing a locked pack receives one without any timer, no branch calls SecureStart and the old coroutine goes on reading the new pack through the field. That is mostly harmless now, but with the new ending it would find the pack unlocked and refresh a second time, starting a second punch animation on a starter pack. Stopping first rules that out. The stop is now needed in three spots, so it moves into a small StopTimer that OnDisable and OnDestroy share.

Disabling matters too. OnDisable stops the countdown and has no counterpart that starts it again, so a tile hidden while locked comes back with a frozen timer and would miss its unlock entirely. I remember in resumeTimer whether a countdown was stopped, and OnEnable refreshes the availability only in that case. An unconditional refresh would be simpler, but it would run before any pack is set and would stack another punch animation on an unlocked starter tile each time the shop opens. RefreshAvailability clears the flag, so a pack set while the tile is inactive is not refreshed twice.

Leftover text is the remaining detail. If the end date passes while the pack is still locked, EndDateCountdown finds nothing to show once the lock ends, and the old "Next in" would sit there under an unlocked pack. I clear the text when the lock ends and when a tile resumes. EndDateCountdown sets timerCr to null when it runs out, so a tile that has finished counting to its end date has nothing to resume and keeps its last text through a disable and enable.

Take a pack with both limits, a timestamp of 1000 in seconds, AvailableTime 1010 and EndDate 1060. Under the present lines the first branch wins: the label is "Buy" and the text reads "Ends in" from the first second. Under the new lines the label is "Locked", ticks 0 to 3 show "Next in", ticks 4 to 7 show "Ends in", and tick 8 returns to "Next in". Around 1010, once IsLockedByTimer is false, the label becomes "Buy" and the text counts down to 1060.

Now take a pack that is only locked, with AvailableTime 1005. Today the text is last written at about 1005 and the tile stays "Locked" with its timer group showing. With the change, the first check that finds IsLockedByTimer false hides the timer group and restores "Buy". A pack that is only time-limited behaves as before while enabled: the same "Ends in" wording each second and the same stopping condition. The new SetTimerText merely holds the shared markup.

A test should pin down the label and the text for a pack with both limits, on both sides of a swap and with the interval at zero. It should also cover the change to "Buy" when a lock ends, with and without an end date, and a lock that expires while the tile is disabled. ObjectivePrefab fetches these tiles through GetComponentsInChildren and ShopView keeps one in a field, and neither is affected, since no public member changes. Prefabs saved without timerSwapSeconds get the default of 4.

@@ -2,7 +2,8 @@
  * Shows one CardsPack as a shop tile: SetPack stores the pack, and Refresh sets the pack image,
  * price, timer group, button label and button sprite. A countdown coroutine, kept in timerCr,
  * rewrites the timer text once per real-time second while a time limit or lock applies. OnDisable
- * and OnDestroy stop that coroutine through the same handle. OnClick shows a wait popup for a pack
+ * and OnDestroy stop that coroutine through the same handle, and OnEnable takes it up again. When
+ * a lock ends, the tile switches to its unlocked look by itself. OnClick shows a wait popup for a pack
  * locked by timer and otherwise hands the pack to the owner's callback.
  */
 using System.Collections;
@@ -26,6 +27,9 @@
     [SerializeField] private Sprite buyBtnOnSprite = null;
     [SerializeField] private Sprite buyBtnOffSprite = null;
     [SerializeField] private TextMeshProUGUI buyBtnText = null;
+    // Seconds each time stays up when a locked pack also has an end date; with zero or less only
+    // the lock time is shown.
+    [SerializeField] private int timerSwapSeconds = 4;
 
     private System.Action<CardsPack> onClickCb = null;
     public System.Action<CardsPack> OnClickCb
@@ -36,13 +40,28 @@
     private CardsPack pack;
     public CardsPack Pack { get { return pack; } }
 
+    protected void OnEnable()
+    {
+        if ( resumeTimer )
+        {
+            // The lock may have ended meanwhile, so its old text must not stay.
+            timerText.text = string.Empty;
+            RefreshAvailability();
+        }
+    }
+
     protected void OnDisable()
     {
-        if ( timerCr != null )
-            Coroutines.SecureStop( ref timerCr );
+        resumeTimer = timerCr != null;
+        StopTimer();
     }
 
     protected void OnDestroy()
+    {
+        StopTimer();
+    }
+
+    private void StopTimer()
     {
         if ( timerCr != null )
             Coroutines.SecureStop( ref timerCr );
@@ -55,6 +74,8 @@
     }
 
     private Coroutine timerCr = null;
+    // True when OnDisable stopped a countdown that OnEnable has to take up again.
+    private bool resumeTimer = false;
 
     private void Refresh()
     {
@@ -67,20 +88,33 @@
 
         priceText.text = pack.Cost.ToString();
 
+        RefreshAvailability();
+    }
+
+    /// <summary>
+    /// Sets what depends on the pack's lock, end date and cost. Runs again, without reloading the
+    /// picture, when a lock ends or a stopped countdown is resumed.
+    /// </summary>
+    private void RefreshAvailability()
+    {
+        // A countdown left from an earlier pack would go on reading the current one.
+        StopTimer();
+        resumeTimer = false;
+
         timerGroup.SetActive( pack.IsTimeLimited || pack.IsLockedByTimer );
         // The label is reset to "Buy" first, so the locked branch below can overwrite it.
         buyBtnText.GetComponent<Translatable>().T_Start( "Buy" ).Translate();
 
-        // Only one branch runs, so a pack that is both time-limited and locked shows the end-date
-        // countdown.
-        if ( pack.IsTimeLimited )
-        {
-            Coroutines.SecureStart( EndDateCountdown(), ref timerCr );
-        }
-        else if ( pack.IsLockedByTimer )
+        // Only one branch runs. The lock comes first because it blocks the click; its countdown
+        // also shows the end date of a pack that has one.
+        if ( pack.IsLockedByTimer )
         {
             Coroutines.SecureStart( AvailableTimeCountdown(), ref timerCr );
             buyBtnText.GetComponent<Translatable>().T_Start( "Locked" ).Translate();
+        }
+        else if ( pack.IsTimeLimited )
+        {
+            Coroutines.SecureStart( EndDateCountdown(), ref timerCr );
         }
         else if ( pack.IsStarter )
         {
@@ -116,16 +150,41 @@
     /// </summary>
     private IEnumerator EndDateCountdown() {
         while ( pack.EndDate >= AcuteUtils.Timestamp ) {
-            timerText.text = "<size=24>" + T._( "Ends in" ) + "</size> " + TextUtils.GetTimerTextFromTimestamp( pack.EndDate );
+            SetTimerText( T._( "Ends in" ), TextUtils.GetTimerTextFromTimestamp( pack.EndDate ) );
             yield return new WaitForSecondsRealtime( 1 );
         }
+        // Nothing is left to resume, so the last text survives a later disable and enable.
+        timerCr = null;
     }
 
+    /// <summary>
+    /// Runs while the pack is locked, taking turns with the end date if there is one, and then
+    /// switches the tile to its unlocked look.
+    /// </summary>
     private IEnumerator AvailableTimeCountdown() {
-        while ( pack.AvailableTime >= AcuteUtils.Timestamp ) {
-            timerText.text = "<size=24>" + T._( "Next in" ) + "</size> " + TextUtils.GetTimerTextFromTimestamp( pack.AvailableTime );
+        int tick = 0;
+        // One wait always comes before the first check, so SecureStart has stored this coroutine's
+        // handle before RefreshAvailability can replace it.
+        do {
+            bool endDateTurn = timerSwapSeconds > 0 && ( tick / timerSwapSeconds ) % 2 == 1;
+            if ( endDateTurn && pack.IsTimeLimited && pack.EndDate >= AcuteUtils.Timestamp ) {
+                SetTimerText( T._( "Ends in" ), TextUtils.GetTimerTextFromTimestamp( pack.EndDate ) );
+            }
+            else if ( pack.AvailableTime >= AcuteUtils.Timestamp ) {
+                SetTimerText( T._( "Next in" ), TextUtils.GetTimerTextFromTimestamp( pack.AvailableTime ) );
+            }
+            tick++;
             yield return new WaitForSecondsRealtime( 1 );
-        }
+        } while ( pack.IsLockedByTimer );
+
+        // This coroutine is ending by itself, so RefreshAvailability must not stop it.
+        timerCr = null;
+        timerText.text = string.Empty;
+        RefreshAvailability();
+    }
+
+    private void SetTimerText( string label, string timeLeft ) {
+        timerText.text = "<size=24>" + label + "</size> " + timeLeft;
     }
 
 }
